The invite line in the social dialog passes on whatever the player types. The name or id of someone who is already a friend, or who is waiting for an answer to their own invite, is handled like a stranger's and goes out as a new invite attempt. A pasted name with a space around it is passed on with that space.

Entering someone the player already has should lead to that friend's profile or to the waiting invite card. Spaces around the entry should not count. Anyone else should be invited as today.

Invite takes the typed text and hands it straight to AttemptInviteRequest on the mediator, then shows the resulting status in a message box. Nothing in between looks at the text or at the friends the dialog already holds. The class summary says a friend opens their profile and a player who invited us opens the invite card, yet typing that same person's name or id takes neither route.

The awkward case is the waiting invite. Say a player with BFID 4711 and the name Kestrel has invited us, and we type "Kestrel" into the line instead of noticing the entry below it. Today AttemptInviteRequest receives "Kestrel" and we try to invite someone who is only waiting for our yes. The mediator may well answer with a sensible status, and that still has to be checked, but even a good message leaves the player to find the entry alone. Under the new lines the same text opens FriendItemDialog for Kestrel, where the invite can be answered. If Kestrel is a friend already, it opens the profile.

The second gap is spacing. An entry of " 4711 " reaches AttemptInviteRequest with both spaces today. Whether the mediator or the server strips them I do not know, and the new comparison would fail on them in any case, so I trim once at the top of Invite and use the trimmed text for both the lookup and the request. A line of only spaces becomes an empty string and gets whatever an empty line gets from the mediator now; I do not add a second message for that here.

For the lookup I read PlayerFriendList.Friends at the moment of the invite. The tempting alternative is to remember an action per name while the list is being filled and reuse it. That goes stale: a player can open a friend's profile, probably remove the friend there, come back and want to invite them again. A remembered action would keep opening the old profile and block the invite, whereas the current list lets it through as soon as the friend is gone from it. The price is that the two opening calls are written out in OpenKnownPlayer, which I accept for the sake of the right answer.

Matching is exact, on either BFID as text or Name. I do not ignore case, because I cannot tell from this class whether names differing only in case belong to different players, and opening the wrong profile is worse than sending a request the server can judge. So "kestrel" still goes out as an invite. An empty entry never matches, since otherwise a friend whose name is empty would open on a blank line.

One ambiguity remains. If a friend's name happens to equal the id or name of some other player, typing it opens the friend, and that other player has to be invited by whichever of the two identifiers is not shared. Within the list the first match wins. I think this is rare enough not to deserve a chooser.

The existing callback already leads to a message box, so pushing a dialog from it should probably behave the same way with respect to the input dialog closing. That is worth confirming by hand, because a dialog that closes whatever is on top after its callback would take the profile with it. The request itself, its success popup and its error box keep their form, and the summary comment gains the new behaviour of the line.

The tests already click SocialDialog/InviteButton to invite a player who is probably not yet a friend, and that path must still send the request. New cases should pin down four things: a friend's name opens the profile and sends nothing, a waiting inviter's id opens the invite card, a stranger's name with spaces around it is sent trimmed, and a friend removed while the dialog is open can be invited again.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Friends, read again from the server when it opens: each friend opens their profile, each player who invited the
-/// player opens the invite card to answer; a line invites a player by name or id. Below them the player's summoned
-/// heroes, one of which is chosen as the hero shown to friends.
+/// player opens the invite card to answer; a line invites a player by name or id, or opens that same profile or card
+/// when the player named is a friend or has invited the player already. Below them the player's summoned heroes, one
+/// of which is chosen as the hero shown to friends.
 /// </summary>
 public class SocialDialog : ListDialog
 {
@@ -64,9 +65,39 @@
         }
     }
 
+    /// <summary>
+    /// Opens the profile of the friend, or the card of the waiting invite, that goes by this id or exact name.
+    /// False when there is neither, so that an invite can be sent.
+    /// </summary>
+    private bool OpenKnownPlayer(string nameOrId_)
+    {
+        if (nameOrId_.Length == 0)
+            return false; // an empty line must not match a friend whose name is empty
+        // the list as it is now, not as it was shown: a friend removed since can be invited again
+        foreach (var friend in _state.Sim.PlayerFriendList.Friends.Values)
+        {
+            if (friend.BFID.ToString() != nameOrId_ && friend.Name != nameOrId_)
+                continue;
+            if (friend.IsSuggested)
+                UIManager.Instance.PushDialog<FriendItemDialog>(new FriendItemDialog.SetupState
+                {
+                    Sim = _state.Sim,
+                    FriendResolver = _state.SocialMed,
+                    FriendData = friend
+                });
+            else
+                PlayerProfileDialog.ShowProfileForFriend(friend);
+            return true;
+        }
+        return false;
+    }
+
     private void Invite(string player_)
     {
-        UIFriendResolver.DisplayInviteStatusMessageBox(_state.SocialMed.AttemptInviteRequest(player_,
+        var player = player_.Trim(); // a pasted name or id may carry spaces
+        if (OpenKnownPlayer(player))
+            return;
+        UIFriendResolver.DisplayInviteStatusMessageBox(_state.SocialMed.AttemptInviteRequest(player,
             () => UIManager.Instance.ShowFlashyPopup(RPGData.LocString("invite_sent")),
             error_ => EVVONEX.Hammer.UI.ServerErrorHelpers.ShowErrorMessageBox("friends", "invite", error_, null)));
     }
